The tank's turret and canon never move. Remote tanks fire shells in whatever direction the network reports, but the turret keeps pointing where the model was built. A tank therefore often shoots sideways or backwards out of a barrel that faces straight ahead. The collider and aiming point that Start hangs on the turret and canon are never carried anywhere either. The turret should turn toward each shot, within sensible elevation limits. There should also be a way to turn it gradually toward a direction. After a while without aiming it should swing back to rest, it should freeze when the tank explodes, and it should reset on respawn.

Today the class animates exactly one moving part: Update spins every transform in wheels by a clamped amount derived from speed. The torret and canon fields are only used in Start, where engineCollider is reparented under torret and aiming under canon. That reparenting only makes sense if the turret and the barrel are meant to move and carry those children with them, but nothing ever rotates either transform. Their local rotations stay whatever the prefab gave them for the tank's whole life.

The three-argument FireBullet shows where the mismatch appears. It plays the shot sound and then calls gun.Fire with pos and dir exactly as the network delivered them, and NetworkAirplane calls it for remote players with the shooter's id. The shell travels along dir, while the barrel still points along the hull's forward axis. A remote tank that shoots at something to its left therefore looks as if it fires out of the side of its turret.

The direction of every shot is already in hand inside FireBullet, so the natural source of aim is that dir. I want a method that takes a world direction and converts it into two angles: a yaw for the turret about its parent's up axis, and an elevation for the canon. FireBullet calls it with an instant snap, because the shell leaves in this same call and a barrel that only starts to turn afterwards would still look wrong. The same method is public with a smooth mode, so the network code can later feed it aim updates between shots without the turret jumping.

I considered rotating torret with LookRotation toward dir directly. That would tilt the whole turret off its ring whenever the shot is not level and would ignore any rest rotation baked into the model. Splitting the direction into yaw and pitch in the hull's frame keeps the turret turning only about the vertical axis and lets the canon alone take the elevation. The canon hangs under torret, so its parent's horizontal plane is the hull's plane turned by the yaw, and a pitch measured against the hull's horizontal plane is the right one to apply to it.

For the conversion I take the hull as torret's parent, falling back to the tank's own transform, and call InverseTransformDirection on dir. That ignores scale and gives the direction in hull space. Yaw is Atan2 of the local x against the local z in degrees, so zero means the hull's forward axis. Pitch is Atan2 of the local y against the horizontal length, clamped between canonMinPitch and canonMaxPitch, which default to −8 and 25 degrees. The turret's local rotation becomes AngleAxis of the yaw about up, multiplied on the left of the recorded rest rotation. The canon's becomes its rest rotation times a rotation of minus the pitch about x, because in Unity a positive x rotation tips the forward axis downward.

The rest rotations have to be captured before anything moves. Start is the right place, right after the two reparenting lines, storing torret.localRotation and canon.localRotation. Then yaw 0 and pitch 0 reproduce the pose the prefab was built with, and everything the tank does today at rest looks the same.

Smooth following happens in a small routine called at the end of Update, after the wheel loop. It moves the current yaw toward the target with Mathf.MoveTowardsAngle, so a turn from 170 to −170 degrees takes the short 20-degree way round instead of sweeping through 340. It moves the pitch with Mathf.MoveTowards, at turretTurnSpeed and canonTurnSpeed degrees per second, and then applies both. When the current angles already equal the targets it returns without touching the transforms. MoveTowardsAngle returns the target exactly once it is within one step, so that equality is actually reached.

An aim should not stick forever. A tank that fired once would otherwise sit with its turret swung round for the rest of the match. Each aim records Time.time. When more than aimHoldTime seconds pass without a new aim, the targets drop back to zero and the turret drifts home at its normal speed. A non-positive aimHoldTime disables that and keeps the last aim.

Destruction needs its own rule. After Explode a wreck should not keep tracking shots, so Explode sets a lock just after its existing early return. Its guard on pe.emit still returns first on a repeat call, and the comment about smoke and sound stays true. StopExplode is described as undoing Explode, so it now also clears the lock and resets all angles to zero, snapping the turret and canon back to rest for a respawned tank. Its summary has to say so. Shots fired by a locked tank still go to the gun unchanged; only the turret stays put.

Some edge cases need care. A zero-length dir gives no information and is ignored. A dir straight up or down has no horizontal part, so Atan2(0, 0) would reset the heading to zero. In that case I keep the previous target yaw and only change the pitch, which the clamp then limits. If torret or canon is null the aiming code does nothing. Start already assigns them as parents, so a prefab without them should keep working as it does now. Prefabs builds both, with canon under torret.

Take a tank standing with identity rotation. With dir (1, 0, 1), the barrel today stays facing +z. With the change, yaw is 45 degrees and pitch is 0, so the turret snaps 45 degrees to the right and the shell leaves along the barrel. With dir (0, 1, 1), yaw is 0 and the raw pitch is 45, which is clamped to 25, so the canon rises to its limit. With dir (0, −1, 0), the yaw stays as it was and the pitch clamps to −8.

For smooth aiming, a call toward a direction 90 degrees to the side at the default 60 degrees per second takes 1.5 seconds to arrive, about 2 degrees per frame at 30 frames per second. If no further aim comes, four seconds after that call the turret starts back toward its rest yaw at the same rate.

One consequence is that aiming and engineCollider now swing with the turret. I believe that is what the reparenting in Start was for, but whatever reads aiming, probably a camera or sight for the local tank, now sees it move once shots or aims arrive. For the local player's own tank the three-argument FireBullet is probably not on the shooting path, which still has to be checked. The header comment gets a sentence on the turret, and FireBullet's summary now says it turns the turret before firing. gun.Fire still receives pos and dir unchanged, so shells fly exactly as before.

A test should pin down that a shot along (1, 0, 1) on an unrotated tank leaves the turret at 45 degrees yaw with a level canon. It should check that an elevation beyond canonMaxPitch clamps, that a vertical dir keeps the previous heading, and that a zero dir changes nothing. It should confirm that after Explode a further shot leaves the turret still, that StopExplode restores the rest rotations exactly, and that after aimHoldTime without aims the turret returns to rest.

@@ -1,9 +1,12 @@
 /*
- * Drives a tank's label, wheels, sounds, particle effects and hit reporting. Start reparents the
- * engine collider and aiming transform, finds the "airplane" NetworkAirplane and cycles the
- * object's activation. SetEnemy fills the label. Until FadeEngine marks the tank as a network
- * player, the label stays hidden and hits are ignored. Shots go to the TankGun, and hits go to
- * NetworkAirplane.EnemyFired.
+ * Drives a tank's label, wheels, turret, sounds, particle effects and hit reporting. Start
+ * reparents the engine collider to the turret and the aiming transform to the canon, records the
+ * turret and canon rest poses, finds the "airplane" NetworkAirplane and cycles the object's
+ * activation. SetEnemy fills the label. Until FadeEngine marks the tank as a network player, the
+ * label stays hidden and hits are ignored. Shots turn the turret and canon toward the shot
+ * direction and go to the TankGun, and hits go to NetworkAirplane.EnemyFired. The turret follows
+ * AimAt smoothly, swings back to rest after aimHoldTime, freezes once the tank explodes and
+ * returns to rest when StopExplode resets it.
  */
 using UnityEngine;
 using Sfs2X;
@@ -33,6 +36,24 @@
 	public AudioSource [] audioSource;
 	public ParticleEmitter pe;
 	public ParticleEmitter smoke;
+	/// <summary>
+	/// Degrees per second the turret turns about its vertical axis while following an aim.
+	/// </summary>
+	public float turretTurnSpeed = 60f;
+	/// <summary>
+	/// Degrees per second the canon raises or lowers while following an aim.
+	/// </summary>
+	public float canonTurnSpeed = 30f;
+	/// <summary>
+	/// Lowest and highest canon elevation, in degrees above the hull's horizontal plane.
+	/// </summary>
+	public float canonMinPitch = -8f;
+	public float canonMaxPitch = 25f;
+	/// <summary>
+	/// Seconds after the last aim before the turret and canon swing back to their rest pose.
+	/// Zero or less keeps the last aim indefinitely.
+	/// </summary>
+	public float aimHoldTime = 4f;
 	
 	public bool dualGun {
 		get { return dualG; }
@@ -67,6 +88,17 @@
 	
 	private int rankId=1;
 	
+	// Rest poses recorded in Start; yaw 0 and pitch 0 reproduce them.
+	private Quaternion torretRest = Quaternion.identity;
+	private Quaternion canonRest = Quaternion.identity;
+	private float torretYaw = 0f;
+	private float canonPitch = 0f;
+	private float targetYaw = 0f;
+	private float targetPitch = 0f;
+	private float lastAimTime = 0f;
+	private bool aimHeld = false;
+	private bool aimLocked = false;
+	
 	public Transform wheelFRp {
 		get { return wheelFR; }
 	}
@@ -88,6 +120,8 @@
 		textTransform = playerLabel.transform;
 		engineCollider.parent = torret;
 		aiming.parent = canon;
+		if (torret != null) torretRest = torret.localRotation;
+		if (canon != null) canonRest = canon.localRotation;
 		
 		if (GameObject.Find("airplane") != null) {
 			network = (NetworkAirplane) GameObject.Find("airplane").GetComponent(typeof(NetworkAirplane));
@@ -134,6 +168,66 @@
 			// gives −2 degrees, and the clamp only applies beyond speed 4700.
 			wheels[i].Rotate(Vector3.up*Mathf.Clamp(-speed/50,-94f,94f),Space.Self);
 		}
+		
+		UpdateAiming();
+	}
+	
+	void UpdateAiming() {
+		if (torret == null || canon == null || aimLocked) return;
+		if (aimHeld && aimHoldTime > 0f && Time.time - lastAimTime > aimHoldTime) {
+			// Nothing new to aim at for a while: drift back to the rest pose.
+			targetYaw = 0f;
+			targetPitch = 0f;
+			aimHeld = false;
+		}
+		if (Mathf.Approximately(torretYaw, targetYaw) && Mathf.Approximately(canonPitch, targetPitch)) return;
+		// MoveTowardsAngle takes the short way round, so 170 to -170 turns 20 degrees, not 340.
+		torretYaw = Mathf.MoveTowardsAngle(torretYaw, targetYaw, turretTurnSpeed * Time.deltaTime);
+		canonPitch = Mathf.MoveTowards(canonPitch, targetPitch, canonTurnSpeed * Time.deltaTime);
+		ApplyAiming();
+	}
+	
+	void ApplyAiming() {
+		// Yaw turns the turret about its parent's up axis. A positive pitch raises the canon,
+		// which is a negative rotation about its local x axis.
+		torret.localRotation = Quaternion.AngleAxis(torretYaw, Vector3.up) * torretRest;
+		canon.localRotation = canonRest * Quaternion.Euler(-canonPitch, 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Turns the turret and canon toward a world direction. With instant false they follow at
+	/// turretTurnSpeed and canonTurnSpeed; with instant true they snap there in this call.
+	/// Elevation is clamped to canonMinPitch..canonMaxPitch. A zero direction is ignored, and so
+	/// is any aim while the tank is exploded.
+	/// </summary>
+	public void AimAt(Vector3 dir, bool instant) {
+		if (torret == null || canon == null || aimLocked) return;
+		if (dir.sqrMagnitude < 0.0001f) return;
+		Transform hull = torret.parent != null ? torret.parent : transform;
+		Vector3 local = hull.InverseTransformDirection(dir);
+		float flat = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+		// Straight up or down gives no heading, so the turret keeps the one it has.
+		if (flat > 0.0001f) {
+			targetYaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+		}
+		targetPitch = Mathf.Clamp(Mathf.Atan2(local.y, flat) * Mathf.Rad2Deg, canonMinPitch, canonMaxPitch);
+		lastAimTime = Time.time;
+		aimHeld = true;
+		if (instant) {
+			torretYaw = targetYaw;
+			canonPitch = targetPitch;
+			ApplyAiming();
+		}
+	}
+	
+	void ResetAiming() {
+		aimLocked = false;
+		aimHeld = false;
+		targetYaw = 0f;
+		targetPitch = 0f;
+		torretYaw = 0f;
+		canonPitch = 0f;
+		if (torret != null && canon != null) ApplyAiming();
 	}
 
 	public void SetRotorSpeed(float r) {
@@ -150,7 +244,8 @@
 	}
 
 	/// <summary>
-	/// Undoes Explode and BeginSmoke, and zeroes acceleration and rotor.
+	/// Undoes Explode and BeginSmoke, zeroes acceleration and rotor, and unfreezes the turret,
+	/// snapping it and the canon back to their rest pose.
 	/// </summary>
 	public void StopExplode() {
 		StopSmoke();
@@ -160,6 +255,7 @@
 		}
 		acceleration = 0f;
 		rotor = 0f;
+		ResetAiming();
 	}
 
 	public void StopSmoke() {
@@ -173,6 +269,8 @@
 		// While the explosion emitter is already on, a repeat call returns without touching smoke
 		// or sound.
 		if(pe!=null && pe.emit)return;
+		// A wreck stops tracking; StopExplode releases the turret again.
+		aimLocked = true;
 		if (smoke != null) {
 			smoke.emit = false;
 			smoke.ClearParticles();
@@ -197,10 +295,12 @@
 	}
 	
 	/// <summary>
-	/// Plays the shot sound, then spawns the shell, passing playerId so the shell records its
-	/// shooter.
+	/// Snaps the turret and canon toward dir, plays the shot sound, then spawns the shell,
+	/// passing playerId so the shell records its shooter. The shell still gets pos and dir as
+	/// given, even when the canon's elevation limits or an explosion keep the barrel short of dir.
 	/// </summary>
 	public void FireBullet(Vector3 pos, Vector3 dir, string playerId) {
+		AimAt(dir, true);
 		FireBullet();
 		gun.Fire(pos, dir, playerId);
 	}
